An npm author can carry a website next to the name and email, as a `url` member of an object or in parentheses in a string, but NpmAuthor drops it. Expose it as `Url` for both forms, so package details can link to the author.

NpmAuthor today has members for the name and the email only. When the author arrives as an object, a `url` member has nothing to bind to, and when it arrives as text, the initializer fills Email and the name through GetMatch and never looks at the parentheses. The site is therefore lost in both forms, although npm allows it in both.

I want one string property that serves both forms. A JsonProperty name of `url` covers objects the same way `email` does, and a third pattern passed to GetMatch covers text. I keep it a string and not a Uri, because authors write bare hosts and other loose values there, and a strict type would turn a sloppy field into a failed read. The pattern follows the email rule that no comma or semicolon may come before the opening bracket: in a text listing several people, a site further along probably belongs to someone else.

For `Some Name <box> (site)`, the present lines give Email `box` and no trace of `site`; with the new pattern Url is `site` and Email is still `box`. For `Some Name, Other (site)`, Url comes out empty, because the comma stands before the parenthesis. The order of the email and the site does not matter, so `Some Name (site) <box>` gives the same Url. The capture ends at the first closing parenthesis, so an address that itself contains parentheses is cut short; I accept that for such a rare case.

Tests should pin down both orders, the comma case, a text without parentheses giving an empty Url, and objects with and without `url`, where the latter leaves it null. NpmPackage exposes its Author as an NpmAuthor, so its users get the new member without changes. Anything that serializes an author will probably show an extra `url` member as well, which is worth checking where that output is consumed.

@@ -19,6 +19,13 @@
 
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Site of the author, kept as written and not checked to be a valid address. It is null
+        /// when an object has no url, and empty when a text has no site in parentheses.
+        /// </summary>
+        [JsonProperty("url")]
+        public string Url { get; set; }
     }
 
     internal class NpmAuthorConverter : JsonConverter
@@ -33,6 +40,12 @@
         /// semicolon comes before the opening bracket.
         /// </summary>
         private const string EmailRegex = @"^[^,;]*\<(.*?)\>";
+        /// <summary>
+        /// Url is the text inside the first parentheses, matched only when no comma or semicolon
+        /// comes before the opening parenthesis, so "Some Name &lt;box&gt; (site)" gives "site".
+        /// It may stand before or after the email.
+        /// </summary>
+        private const string UrlRegex = @"^[^,;\(]*\((.*?)\)";
 
         public override bool CanRead
         {
@@ -81,6 +94,7 @@
             {
                 Name = GetMatch(text, NameRegex),
                 Email = GetMatch(text, EmailRegex),
+                Url = GetMatch(text, UrlRegex),
             };
         }
 
